Event titles in the connection journal are cut to one line with an ellipsis. The detail text is capped at a small height and trimmed the same way. Once something is trimmed, the settings page gives no way to read the rest, and that is often the useful part of an event message. Hovering over a trimmed title or detail should show its full text. A row that has no title or detail value should not show an empty tooltip. The layout and row height should stay exactly as they are now.

BuildJournalEvent builds each journal row as a stack panel with a separator above a grid. A fixed time column sits on the left, then the status dot, then a star column that holds a stack with the title and the detail. Two properties keep the rows compact. The title sets TextTrimming to CharacterEllipsis, and the comment there says this keeps a long title on one line instead of making the row wider. The detail wraps, but MaxHeight is 34 and it is trimmed with CharacterEllipsis too. That comment says text past the cap is cut off. These limits are deliberate and I want to keep them. The problem is that the cut text is simply gone. No other element shows the full Title or Text, so a long reconnect message can only be read as far as the column width allows.

A tooltip fits this case best. It adds nothing to the layout, so the 44-pixel time column, the star column and the 34-pixel cap all stay as they are. It also binds the same way everything else in this builder does, through a Binding on the item's data context. The tooltip reuses the same paths the text uses, "Title" and "Text", so no new property is needed on the item. I considered making the detail expandable or raising MaxHeight. Both would change the row height, and the comment says the cap exists to prevent exactly that. Another option is a single tooltip on the whole text panel that joins title and detail. That would need a multi-binding or a formatted string, which is more machinery than two tips that each repeat their own block.

The tip goes through ToolTip.TipProperty, which is an attached property in Avalonia.Controls, and that namespace is already imported. I plan a small helper, BindFullTextTip, that takes the TextBlock and the binding path. That way the title and the detail do not each build their own Binding with a converter. It sits next to ApplyFontSize, which is the file's existing small helper for per-block wiring.

The edge case that needs thought is an empty value. If Title is an empty string, a plain binding would give the tip an empty string, and hovering would probably open an empty tooltip box. So the binding uses a converter that turns null or empty text into null, and a null tip shows nothing. FuncValueConverter from Avalonia.Data.Converters covers this in one line, so I add that using. The converter is stateless, so a single static readonly instance is enough for every row. The detail block is already hidden when HasText is false, so its tip cannot open in that case. The converter still guards the title, and it guards a detail whose HasText and Text disagree.

There is one limitation. A TextBlock does not report whether it actually trimmed anything, so the tooltip appears even when the text fits. For a short title that repeats what is already visible, which I think is acceptable. Detecting trimming would mean measuring the text against the layout, and that is far more than this builder should do.

Here are two examples. Take a row whose Title is longer than the star column can show. Today it renders as the first part of the title plus an ellipsis, and hovering does nothing. With the change it renders the same, and hovering shows the whole Title. Now take a row with Title "" and HasText false. Today it shows an empty title line and no detail. With the change it looks the same, and hovering shows no tooltip, because the converter returns null for the empty string.

Nothing else in the builder moves. Font sizes still go through ApplyFontSize, the classes on the dot are unchanged, and BuildHourBar is untouched. SettingsView is still created with a DataContext exactly as before, so callers need nothing new. I update the comments on both trimmed blocks and add a sentence to the header, because all of them describe the trimming as the end of the story.

A test should render a SettingsView with a journal entry whose title is long and check that ToolTip.GetTip on the title block returns the full Title string. It should also check that an entry with an empty Title gives a null tip. For an entry with text, the detail block's tip should equal Text.

@@ -4,13 +4,15 @@
  * a child's EndInit always comes before its parent's. BuildJournalEvent passes its service provider to each
  * font-size extension and sends the result through ApplyFontSize. All values come from bindings on
  * the item's data context: Height and Level for a bar, and Time, Level, Title, Text and HasText
- * for a row.
+ * for a row. The trimmed title and detail of a row also offer their full text as a tooltip, unless the
+ * value is empty.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -131,8 +133,9 @@
                 titleText.FontWeight = FontWeight.SemiBold;
                 ApplyFontSize(titleText, new FsExtension(13.5).ProvideValue(serviceProvider));
                 // Trimming keeps a long title on one line with an ellipsis instead of pushing the
-                // row wider.
+                // row wider. The tooltip shows the whole title when it is cut.
                 titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindFullTextTip(titleText, "Title");
                 titleText.EndInit();
 
                 var detailText = new TextBlock();
@@ -143,9 +146,11 @@
                 detailText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
                 detailText.TextWrapping = TextWrapping.Wrap;
                 // Wrapping lets the detail span several lines, but the 34-pixel cap stops a long
-                // text from making the row taller. Text past the cap is cut with an ellipsis.
+                // text from making the row taller. Text past the cap is cut with an ellipsis, and
+                // the tooltip shows the whole detail.
                 detailText.MaxHeight = 34;
                 detailText.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindFullTextTip(detailText, "Text");
                 detailText.Margin = new Thickness(0, 1, 0, 0);
                 // The detail block is shown only when HasText is true, so a row without detail
                 // takes up just the title's height.
@@ -156,6 +161,24 @@
                 grid.EndInit();
                 root.EndInit();
                 return root;
+            }
+
+            /// <summary>
+            /// Turns an empty or missing text into no tooltip at all, so rows without a value do not
+            /// pop up an empty box.
+            /// </summary>
+            private static readonly IValueConverter NonEmptyTip =
+                new FuncValueConverter<string, object>(text => string.IsNullOrEmpty(text) ? null : text);
+
+            /// <summary>
+            /// Trimming cuts the visible text short, so the full value of the same binding path is
+            /// offered as a tooltip. The tip shows even when the text fits, since a TextBlock does
+            /// not report whether it trimmed.
+            /// </summary>
+            private static void BindFullTextTip(TextBlock textBlock, string path) {
+                textBlock.Bind(ToolTip.TipProperty, new Binding(path) {
+                    Converter = NonEmptyTip
+                });
             }
 
             /// <summary>
